An inventory list row whose buying or selling conversion count was never filled in reports 0 items per unit, so converting a quantity into units divides by zero. Each row should also offer counts safe to divide by, treating missing or non-positive counts as one item per unit. Recorded counts and serialized output must stay unchanged.

NumberOfItemsPerBuyingUnit and NumberOfItemsPerSellingUnit are plain decimals with automatic accessors, so a row that never received a count holds 0. Because both are declared with EmitDefaultValue = false, a 0 is also left out of the output and comes back as 0 on the reading side. Nothing distinguishes "no conversion recorded" from a real number, and a decimal division by that value throws DivideByZeroException. A negative count is accepted just as quietly and would flip the sign of the converted quantity.

I want the fallback to live on the row, so that each consumer does not have to invent its own. Changing what the two recorded properties return would be the shortest route, but it would put a 1 into the output where the element is absent today, and it would hide that the item has no conversion set up. Throwing from the setters is no better: 0 is the ordinary unset state, and a single incomplete item should not bring down a whole list. Replacing the automatic accessors would also rename their backing fields, which matters for a type that may be serialized by field. So I add two read-only properties, EffectiveItemsPerBuyingUnit and EffectiveItemsPerSellingUnit, computed on each read, with no field of their own and no DataMember.

With a buying count of 0, converting 24 pieces by the recorded property throws; by the effective one it divides by 1 and gives 24. With a count of 12 both give 2. A fractional count such as 0.5 is positive and passes through untouched, while -6 becomes 1. The header comment says the members declared here are serialized and have no logic between them, which stops being true, so it has to change too.

A test should pin down 0, a negative, a fraction and an ordinary count for each side independently, and check that the serialized row contains neither effective count. Code that holds the row through its interface probably needs the properties exposed there before it can use them; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Extends RptItemSummary with supplier, pricing, tax, stock and unit-conversion values for one
- * inventory list row. Members declared here are serialized under fixed names and omitted when they
- * hold defaults; no logic ties them together.
+ * inventory list row. Members marked DataMember are serialized under fixed names and omitted when
+ * they hold defaults; no logic ties them together. The effective conversion counts are derived from
+ * the recorded ones on read and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
         public decimal NumberOfItemsPerBuyingUnit { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "NumberOfItemsPerSellingUnit")]
         public decimal NumberOfItemsPerSellingUnit { get; set; }
+        /// <summary>
+        /// Buying-unit count that is safe to divide by: 1 when the recorded count is not positive.
+        /// </summary>
+        public decimal EffectiveItemsPerBuyingUnit
+        {
+            get { return NumberOfItemsPerBuyingUnit > 0m ? NumberOfItemsPerBuyingUnit : 1m; }
+        }
+        /// <summary>
+        /// Selling-unit count that is safe to divide by: 1 when the recorded count is not positive.
+        /// </summary>
+        public decimal EffectiveItemsPerSellingUnit
+        {
+            get { return NumberOfItemsPerSellingUnit > 0m ? NumberOfItemsPerSellingUnit : 1m; }
+        }
 
         #endregion
     }
